Friendship only turns into stats once, when the data object starts. Every NPC's cooldown, spell damage, magic slots and magic list are rebuilt from its friendship in Start. After that, nothing applies a change in friendship during play. Raising it leaves the NPC, and the selected partner's attack and cooldown, at the old level until the next start. We need one call that raises a given NPC's friendship, caps it at the highest level, and applies the new upgrade levels at once. If that NPC is the current partner, its attack and cooldown must update too.

Right now the only path from friendship to stats is SettingNPCStat, which Start calls once before copying the selected NPC's numbers into attack and cooldown. SettingNPCStat loops over every entry. For each one it calls ResetSummaryStat and then applies upgrade levels 0 to 4 according to friendShip, with hard thresholds of 1 to 5. The object survives scene loads through DontDestroyOnLoad, so Start does not run again in an ordinary session. Any code that bumps npcData[i].friendShip mid-game leaves the rebuilt cooldown, spellDamage, magicSlot and magicList on the previous level. If that NPC is the partner, it also leaves the copied attack and cooldown stale.

Take an NPC whose defCooldown is 20, whose level 0 holds a Cooldown upgrade of 2, and whose level 1 holds a Cooldown upgrade of 3. At friendShip 1.5, Start gives it cooldown 18, and DataNPC.cooldown is 18 if it is selected. Setting friendShip to 2.0 directly changes nothing else today: both stay at 18. With the new call, adding 0.5 to that NPC's friendship rebuilds it to 20 − 2 − 3 = 15 and copies 15 into cooldown because it is the partner. Adding 10 to an NPC at 4 stores 5, not 14.

The cap matters. The file already assumes five levels: SettingNPCStat stops at friendShip >= 5, and elsewhere in the program a check compares friendShip against exactly 5f. Letting friendship run past 5 would silently fail that equality. So I add a public constant maxFriendShip of 5 and clamp to it with Mathf.Min. The five literal thresholds in SettingNPCStat stay as they are, because changing them is not part of this request.

For the rebuild I split SettingNPCStat. The parameterless version keeps its name, its doc comment and its behaviour, but now just loops and calls a new overload SettingNPCStat(int _index). That overload holds the reset and the five threshold checks, unchanged, applied to one entry. The overload keeps Start and any other caller of SettingNPCStat() exactly as today. It also lets the new call rebuild only the NPC that changed, not the whole roster. I considered simply calling the full SettingNPCStat from the new method. It would work, but it resets every NPC's magicList for no reason, and a per-entry rebuild is the natural unit here anyway.

The new public method, AddFriendShip(int _id, float _amount), looks up the index with ConvertIDtoIndex. It returns false when that gives -1. It also returns false when the amount is not positive. I restrict it to raising on purpose. Lowering friendship would rebuild magicList without magic that magicSlot entries may still hold, and sorting that out is a separate decision. On success it clamps, rebuilds that one entry, and returns true. It calls UpdateSelectNPC only when npcID is not 0 and equals _id, because npcID 0 means no partner. Like UpdateSelectNPC itself, it leaves currentCooldown alone. It also does not touch the magicSlot list, which is filled by AddNpc and the magic menu.

There are edge cases to keep in mind. A friendship already at 5 stays at 5 and the rebuild is harmless. Resetting first keeps repeated calls from stacking, as the existing comment says. Crossing a level still needs a levelUpgrade entry for that level, the same requirement Start already has. An NPC that is not selected gets its npcData updated but does not touch attack or cooldown. The class header comment gains a sentence about the new call, and the new constant and method get doc comments in the file's style.

A test should pin down several things. It should check that raising the selected NPC past a threshold changes both npcData[index].cooldown and DataNPC.cooldown. It should check that friendship is clamped to 5 when the amount overshoots. It should check that an unknown id or a zero or negative amount returns false and changes nothing. Finally, it should check that raising a non-selected NPC leaves attack and cooldown untouched.

@@ -4,6 +4,7 @@
  * magic slots and magic list from its default values and its friendship level. It then copies the
  * selected NPC's damage and cooldown into attack and cooldown. AddNpc switches the selection to
  * replaceID. SummonPartner spawns a gate beside the player that carries the selected NPC's prefab.
+ * AddFriendShip raises one NPC's friendship, up to maxFriendShip, and rebuilds that NPC at once.
  * IconUpgrade and DetailUpgrade turn an upgrade entry into a key or display text.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 	public float attack;
 	public float currentCooldown;
 	public float cooldown;
+	/// <summary>
+	/// Highest friendship an NPC can reach; SettingNPCStat applies its last upgrade level here.
+	/// </summary>
+	public const float maxFriendShip = 5f;
 	public enum UpgradeType {
 		Cooldown,
 		SpellDamage,
@@ -111,6 +116,23 @@
 		replaceID = 0;
 		magicSlot[0] = npcData[npcIndex].magicList[0];
 	}
+	/// <summary>
+	/// Raises the friendship of the NPC with id _id by _amount, never above maxFriendShip, and
+	/// rebuilds that NPC's stats right away. If it is the selected NPC, attack and cooldown take
+	/// the new values. Returns false, changing nothing, for an unknown id or an amount not above 0.
+	/// </summary>
+	public bool AddFriendShip (int _id, float _amount) {
+		int _index = ConvertIDtoIndex(_id);
+		if(_index == -1 || _amount <= 0) {
+			return false;
+		}
+		npcData[_index].friendShip = Mathf.Min(npcData[_index].friendShip + _amount, maxFriendShip);
+		SettingNPCStat(_index);
+		if(npcID != 0 && npcID == _id) {
+			UpdateSelectNPC(_index);
+		}
+		return true;
+	}
 	public void ClearData () {
 		npcID = 0;
 		npcIndex = 0;
@@ -246,27 +268,34 @@
     {
         for (int i = 0; i < npcData.Count; i++ )
         {
-            ResetSummaryStat(i);
-            if (npcData[i].friendShip >= 1)
-            {
-                UpgradeStatNpc(0, i);
-            }
-            if (npcData[i].friendShip >= 2)
-            {
-                UpgradeStatNpc(1, i);
-            }
-            if (npcData[i].friendShip >= 3)
-            {
-                UpgradeStatNpc(2, i);
-            }
-            if (npcData[i].friendShip >= 4)
-            {
-                UpgradeStatNpc(3, i);
-            }
-            if (npcData[i].friendShip >= 5)
-            {
-                UpgradeStatNpc(4, i);
-            }
+            SettingNPCStat(i);
+        }
+    }
+    /// <summary>
+    /// Rebuilds a single NPC the same way, from its default values and its friendship.
+    /// </summary>
+    public void SettingNPCStat(int _index)
+    {
+        ResetSummaryStat(_index);
+        if (npcData[_index].friendShip >= 1)
+        {
+            UpgradeStatNpc(0, _index);
+        }
+        if (npcData[_index].friendShip >= 2)
+        {
+            UpgradeStatNpc(1, _index);
+        }
+        if (npcData[_index].friendShip >= 3)
+        {
+            UpgradeStatNpc(2, _index);
+        }
+        if (npcData[_index].friendShip >= 4)
+        {
+            UpgradeStatNpc(3, _index);
+        }
+        if (npcData[_index].friendShip >= 5)
+        {
+            UpgradeStatNpc(4, _index);
         }
     }
     public void ResetSummaryStat(int _index) {
